MPsdExpr elements can only be read or written by flat position. GetItem and SetItem take a single long, and this[i] returns a squeezed slice rather than an element. So anyone working with a two- or three-axis PSD expression has to work out row-major offsets by hand. Those offsets are then narrowed to uint without any check, so a wrong offset quietly lands on the wrong element or wraps around.

The class should offer element access by one position per axis, for both reading and writing. Negative positions should count from the end of their axis, as in numpy. A wrong number of positions, or a position outside its axis, should be reported through the usual Welvira error path.

Today the class has three ways to reach into an MPsdExpr. GetItem(long idx) narrows the flat position to uint and returns the native Item as a PsdExpr. GetItem(View) and this[View] select a region and check the result's error state. this[long idx] builds a one-position view through Mat.MakeView, checks it, and squeezes axis 0, so it returns an MPsdExpr with one axis fewer. Writing goes only through SetItem(long idx, ...) for a PsdExpr or an MExpression, again narrowed to uint.

For a one-axis object this is enough. Callers in the program work exactly like that: the test builds a Shape(2) and calls GetItem(1). For anything with more axes, a single element as a PsdExpr is out of reach unless the caller computes the flat offset itself. Otherwise the caller has to chain this[i][j] into nested MPsdExpr wrappers and then call GetItem(0) on the last one. The hand-computed route has no safety net. The value goes straight into a (uint) cast, so -1 becomes a huge unsigned number. A position that is valid as a flat offset but wrong for the intended row is accepted without complaint. For a shape of (2, 3), a caller who wants row 1, column 2 has to know to pass 5. Passing 6 by mistake hands 6 to the native Item, and whatever that does is what they get.

The gap rests squarely on what this class is for: an n-dimensional array of PSD expressions with numpy-style helpers. The numpy analogue, indexing with a tuple, is the missing piece. I want a per-axis index accepted for reading and writing, validated against the shape, and folded into the flat position that the existing GetItem and SetItem already understand.

I considered building a View for the per-axis case and going through Item(view). That route gives back an MPsdExpr, not a PsdExpr. It would need the same squeeze dance as this[long], once per axis, and it allocates intermediate native objects for every element access. Computing the flat position in managed code is cheaper and keeps the result type a plain PsdExpr, matching GetItem(long). It also leaves a single place where validation happens. The cost is that I depend on the flat order being row-major with the last axis fastest. Flatten is documented as numpy.ndarray.flatten, and the PsdExpr[] constructor fills a one-axis object by flat position. So the native layout is probably C order, and that assumption is worth a test.

The core is a public GetFlatIndex(long[] index). It reads GetND and requires the array length to match it exactly. For each axis it reads GetDim, adds the dimension to a negative position once, and rejects anything still below zero or at or above the dimension. It then accumulates flat = flat * dim + pos. Errors go through WelviraException.CheckError with code 3. The MPsdExpr(Object) constructor already uses that code and path for bad arguments, and it relies on CheckError throwing for a nonzero code, so I rely on the same. I make GetFlatIndex public rather than private. Callers who want to use the older flat-position APIs, or compare against Flatten output, then get the same arithmetic instead of reinventing it.

The inverse, GetMultiIndex(long idx), is the natural partner for iterating over all elements by flat position and recovering coordinates. It accepts a negative flat position counted from GetSize and rejects anything outside the size. It then peels axes from the last to the first using modulo and division. A zero-size axis makes GetSize zero, so every flat position fails the range check before any division by zero can happen. The message reports the caller's original value, not the adjusted one.

On top of those sit GetItem(long[] index), SetItem(long[] index, PsdExpr) and SetItem(long[] index, MExpression). Each converts and delegates to the existing flat overload, so the uint narrowing and the native call stay in one place. I also add a this[long[] index] indexer with a getter and setter, plus a this[long row, long col] shorthand for the common matrix case. The shorthand builds a two-element array, so on an object with any other number of axes it fails the length check instead of guessing.

The existing indexers are get-only. Giving the new ones setters is deliberate: element assignment is the point of per-axis access. Existing code keeps compiling. For this[long] and GetItem(long), an int or long argument never converts to long[], so calls like GetItem(0), GetItem(1) and me[0] resolve as before. The one narrow ambiguity is a bare null literal passed to GetItem or to the one-argument indexer, which could now match View or long[]. Passing null there was never meaningful, so I accept that.

The comment inside this[long] currently explains only how this[i] differs from this[View]. It should also say that this[i] keeps the remaining axes as an MPsdExpr, whereas the new per-axis indexers return a single PsdExpr. Otherwise readers may expect this[i, j] and this[i][j] to be interchangeable. The file header should mention per-axis access and its row-major folding as well.

Worked through on a (2, 3) object: index {1, 2} gives flat = (0 * 2 + 1) * 3 + 2 = 5, the same element GetItem(5) reaches today. Index {-1, 0} turns -1 into 1 on an axis of size 2 and gives flat 3. Index {2, 0} is rejected with "Position 2 is out of range for axis 0 with size 2". Today the closest equivalent, GetItem(6), goes to the native call unchecked. An index of length 1 on this two-axis object is rejected because it has 1 position where 2 are needed. In the other direction, GetMultiIndex(4) yields 4 % 3 = 1 for the last axis, leaving 1, and then 1 % 2 = 1, giving {1, 1}, which folds back to 1 * 3 + 1 = 4. GetMultiIndex(-1) becomes 5 and gives {1, 2}.

A zero-axis object, such as the one built from new Shape() in the operator code, has GetND zero. An empty array is the valid index there and folds to flat position 0. GetMultiIndex(0) returns an empty array, provided GetSize reports 1 for such a shape, which it probably does.

The flat overloads themselves keep their behaviour. They still narrow without checking, because tightening them would change what existing callers get for out-of-range values, and the task does not ask for that. The PsdExpr[] constructor, the view indexers and every error message already in the file are untouched.

A test should create new MPsdExpr(new Shape(2)) and check that GetItem(new long[] { 1 }) and GetItem(1) refer to the same native element. With a multi-axis shape, it should check that a term written with this[i, j] shows up at GetItem(GetFlatIndex(...)), and that GetFlatIndex and GetMultiIndex round-trip for every flat position. It should also pin down that a too-short index, a position equal to the dimension, and a position below minus the dimension all raise a WelviraException. The row-major assumption should be confirmed by comparing against Flatten on a non-square shape.

@@ -5,7 +5,9 @@
  * Shape queries, in-place edits and numpy-style array functions all act on _self, directly or
  * through MHelper. Calls whose native result carries its own error state pass that state to
  * WelviraException.CheckError before returning. Dynamic results become MPsdExpr values through the
- * implicit conversions declared in MPsdExpr_opers.cs.
+ * implicit conversions declared in MPsdExpr_opers.cs. Single elements can be read and written
+ * either by flat position or by one position per axis; per-axis positions are checked against the
+ * shape and folded into the flat position in row-major order, the last axis varying fastest.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -99,6 +101,52 @@
             return _self.GetShape();
         }
 
+        /// <summary>
+        /// Turns one position per axis into the flat position that GetItem and SetItem take. The
+        /// positions are folded in row-major order, the last axis varying fastest, as numpy's
+        /// flatten orders them. A negative position counts back from the end of its axis, so -1
+        /// is the last element. A length that differs from GetND, or a position outside its axis,
+        /// goes to CheckError with code 3.
+        /// </summary>
+        public long GetFlatIndex(long[] index)
+        {
+            int nd = GetND();
+            if (index.Length != nd)
+                WelviraException.CheckError(3, "Argument 'index' must have " + nd + " positions, got " + index.Length);
+            long flat = 0;
+            for (int axis = 0; axis < nd; axis++) {
+                long dim = GetDim(axis);
+                long pos = index[axis];
+                if (pos < 0)
+                    pos += dim;
+                if (pos < 0 || pos >= dim)
+                    WelviraException.CheckError(3, "Position " + index[axis] + " is out of range for axis " + axis + " with size " + dim);
+                flat = flat * dim + pos;
+            }
+            return flat;
+        }
+
+        /// <summary>
+        /// The inverse of GetFlatIndex: splits a flat position into one position per axis, in the
+        /// same row-major order. A negative flat position counts back from GetSize. A position
+        /// outside the size goes to CheckError with code 3.
+        /// </summary>
+        public long[] GetMultiIndex(long idx)
+        {
+            long size = GetSize();
+            long flat = idx < 0 ? idx + size : idx;
+            if (flat < 0 || flat >= size)
+                WelviraException.CheckError(3, "Flat position " + idx + " is out of range for size " + size);
+            int nd = GetND();
+            long[] index = new long[nd];
+            for (int axis = nd - 1; axis >= 0; axis--) {
+                long dim = GetDim(axis);
+                index[axis] = flat % dim;
+                flat /= dim;
+            }
+            return index;
+        }
+
 
         //// mutating methods
         public void AddConstant(double constant)
@@ -345,6 +393,15 @@
             return _self.Item((uint)idx);
         }
 
+        /// <summary>
+        /// Reads one element by a position per axis. The positions are checked and folded by
+        /// GetFlatIndex, then read through the flat GetItem.
+        /// </summary>
+        public PsdExpr GetItem(long[] index)
+        {
+            return GetItem(GetFlatIndex(index));
+        }
+
         public MPsdExpr GetItem(View view)
         {
             // A view selection has its own error state, checked as in Reshape before returning.
@@ -369,11 +426,26 @@
             _self.SetItem((uint)idx, expr.Get());
         }
 
+        /// <summary>
+        /// Per-axis counterparts of the flat SetItem overloads. The positions are checked and
+        /// folded by GetFlatIndex before the element is written.
+        /// </summary>
+        public void SetItem(long[] index, MExpression expr)
+        {
+            SetItem(GetFlatIndex(index), expr);
+        }
+        public void SetItem(long[] index, PsdExpr expr)
+        {
+            SetItem(GetFlatIndex(index), expr);
+        }
+
         public MPsdExpr this[long idx] {
             get {
                 // Builds a single-index view with Mat.MakeView, checks the selection's error
                 // state, then squeezes axis 0 through MHelper. This squeeze is what separates
-                // this[i] from this[View], which returns GetItem's result as it is.
+                // this[i] from this[View], which returns GetItem's result as it is. this[i] keeps
+                // the remaining axes as an MPsdExpr, whereas this[i, j] and this[long[]] return
+                // a single PsdExpr.
                 var r = _self.Item(Mat.MakeView[idx].Get());
                 WelviraException.CheckError(r.GetLastError(), r.GetErrorMessage());
                 return MHelper.Squeeze(r, 0);
@@ -383,6 +455,33 @@
         public MPsdExpr this[View view] {
             get {
                 return GetItem(view);
+            }
+        }
+
+        /// <summary>
+        /// Reads or writes one element by a position per axis. Negative positions count from the
+        /// end of their axis, and a wrong number of positions or an out-of-range one goes to
+        /// CheckError through GetFlatIndex.
+        /// </summary>
+        public PsdExpr this[long[] index] {
+            get {
+                return GetItem(index);
+            }
+            set {
+                SetItem(index, value);
+            }
+        }
+
+        /// <summary>
+        /// Shorthand for a two-axis object: this[i, j] is this[new long[] { i, j }]. On any other
+        /// number of axes it fails the length check in GetFlatIndex.
+        /// </summary>
+        public PsdExpr this[long row, long col] {
+            get {
+                return GetItem(new long[] { row, col });
+            }
+            set {
+                SetItem(new long[] { row, col }, value);
             }
         }
 
